The Excel interop tests check only the sheet they edit. The other sheet in the report-style template, "EDI", is created empty, and the column test's workbook has no second sheet. If a row, column or block deletion on "Process Data" also shifted cells, merged regions or names on a neighbouring sheet, every test would still pass and a saved report could be silently damaged. Both tests should also prove that a populated neighbouring sheet comes back from the save with its cell texts, plain fonts, merged region and name exactly as written. All existing checks stay.

The tests here pin down what happens on "Process Data" in some detail: cell texts, the FlowSpec name, the merged region, the bold font. What they never ask is whether anything happened elsewhere in the workbook. In WriteTemplate the second sheet comes from a bare book.CreateSheet("EDI") whose result is not even kept, so it holds no rows. The only thing the first test says about it at the end is that it is very hidden.

That matters because names belong to the whole workbook and not to one sheet. Code that adjusts references after a deletion has to go through all names and leave alone those that point at another sheet. Forgetting that comparison is an easy mistake, and today nothing would expose it: FlowSpec, pdPass2 and pdPass3 all refer to 'Process Data'. The same holds, less obviously, for merged regions and cells if a shift is applied to the wrong sheet.

The column test is weaker still in this respect. Its names are built as 'Process Data'!$B$2:$B$3 and 'Process Data'!$C$2:$C$3, and its closing assertions look at one row of GetSheetAt(0) and at pdPass2. I want a second sheet in that workbook too, since a leftward shift is probably handled by different code from a row shift, and a guard in one says nothing about the other.

I could write a separate test that edits one sheet and inspects another. It would have to repeat the same deletions and insertions to be worth anything, and it would drift from the tests it copies. Putting a bystander sheet into the two existing workbooks means every edit they already make, including ones added later, is checked for spilling over. One helper that writes the sheet and one that verifies it keep both tests short.

The contents have to be chosen so that a spill leaves a mark. The first test needs particular care, because it probably deletes row 5, the one holding "delete me", and then inserts a row at the same position. FlowSpec ends at $A$6, exactly where it starts. A bystander name at $A$6 would likewise move up and back down if the shift leaked, and the final assertion would be satisfied by a bug.

So the name on the neighbouring sheet should point at the block being deleted, not at something below it. For the row test that is $A$5. If the deletion wrongly reached it, the reference should turn into #REF!, and no later insertion repairs that. For the column test the matching address is $B$2:$B$3, the same cells pdPass2 covers. Its own assertion already expects #REF! for pdPass2 on the edited sheet, so the pair shows that one name must break and its twin on the other sheet must not. The address therefore has to be a parameter of both helpers.

Cell texts should be unique by position, because identical texts would hide a shift. With the zero-based row and column in the text, A5 holds "EDI r4 c0" and A6 holds "EDI r5 c0". Suppose the row deletion leaks: A5 then reads "EDI r5 c0", and a leaked insertion afterwards leaves row 5 without its text. Under the present lines that goes unseen, since the sheet has no text at all. Under the new ones the comparison for row index 4 fails in either case.

For the column side, take B2 on the neighbouring sheet, written as "EDI r1 c1". A leaked left shift of B2:B3 puts "EDI r1 c2" there, and the text check rejects it. The present column workbook has no such sheet, so the same fault passes. Seven rows by twelve columns are enough to reach beyond row 5 and column J, which I take to be the furthest places the tests delete. Checking the last row number and each row's last cell number also catches cells that are dropped or added at the edges.

One merged region can serve both tests if it crosses both kinds of deletion. I5:K5, written as CellRangeAddress(4, 4, 8, 10), lies in row 5 and spans column J, so a leaked row deletion would remove it and a leaked column deletion would narrow it. I compare the count as well as the address, so that a stray extra region is noticed. The existing merge assertion for "Process Data" stays as it is.

Fonts deserve a line too. Workbook styles are shared between sheets in this format, so bolding a header by altering a shared style in place would show up on cells nobody touched. Asserting that no bystander cell is bold covers that across the neighbouring sheet, using the same CellStyle.GetFont(...).IsBold access the file already uses. I leave other style properties out; they would add bulk without testing a different mechanism.

A few things need attention around this. The sheet keeps the name "EDI", because the first test looks it up by that name to hide it, and the very hidden assertion must still find it. In the column workbook it is created after "Process Data", so GetSheetAt(0) still returns the edited sheet; the position used when opening the file through the interop API probably depends on that order too. "EDI" has no space, so its formula should read back without quotes, as EDI!$A$5. The summary on WriteTemplate and the header comment should mention the neighbouring sheet.

What the tests then fix is simple: after saving and rereading with a fresh HSSFWorkbook, the neighbouring sheet has the same extent, texts, plain fonts, single merge and name as when it was written. If the interop side does leak between sheets, these assertions fail and the fault belongs there, not in the tests. I expect it does not leak, but that still has to be confirmed by running them.

@@ -3,8 +3,9 @@
  * back, so that NPOI reading the same file sees every edit. Each test builds a workbook with NPOI
  * and writes it to its own temporary path. It then opens that path through Excel.Application,
  * changes cells, styles, rows, columns, names or sheet visibility, and saves. Finally it rereads
- * the file with a fresh HSSFWorkbook and asserts on the result. Dispose deletes the file after
- * each test.
+ * the file with a fresh HSSFWorkbook and asserts on the result, including that a second sheet
+ * beside the edited one keeps its cells, merge and name. Dispose deletes the file after each
+ * test.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,71 @@
             File.Delete(path);
         }
 
-        /// <summary>A template like the report's: a titled sheet with a named block further down.</summary>
+        /// <summary>
+        /// The sheet beside "Process Data". A test may hide it, but none changes its contents.
+        /// </summary>
+        private const string BystanderSheet = "EDI";
+        private const string BystanderName = "EdiBlock";
+
+        // Seven rows by twelve columns reach past row 5 and column J, which the tests delete.
+        private const int BystanderRows = 7;
+        private const int BystanderColumns = 12;
+
+        /// <summary>Every cell gets its own text, so a shifted cell cannot pass for its neighbour.</summary>
+        private static string BystanderText(int row, int column)
+        {
+            return "EDI r" + row + " c" + column;
+        }
+
+        /// <summary>
+        /// Adds the bystander sheet. The name should cover the cells that the test deletes on
+        /// "Process Data": a name further down could be shifted away and back again unnoticed.
+        /// </summary>
+        private static void WriteBystander(HSSFWorkbook book, string namedCells)
+        {
+            ISheet sheet = book.CreateSheet(BystanderSheet);
+            for (int r = 0; r < BystanderRows; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < BystanderColumns; c++)
+                    row.CreateCell(c).SetCellValue(BystanderText(r, c));
+            }
+            // I5:K5 lies in row 5 and crosses column J, so either deletion would alter it.
+            sheet.AddMergedRegion(new CellRangeAddress(4, 4, 8, 10));
+            IName name = book.CreateName();
+            name.NameName = BystanderName;
+            name.RefersToFormula = BystanderSheet + "!" + namedCells;
+        }
+
+        /// <summary>Asserts that the reread bystander sheet is as WriteBystander left it.</summary>
+        private static void AssertBystanderUntouched(HSSFWorkbook saved, string namedCells)
+        {
+            ISheet sheet = saved.GetSheet(BystanderSheet);
+            Assert.Equal(BystanderRows - 1, sheet.LastRowNum);
+            for (int r = 0; r < BystanderRows; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                Assert.Equal(BystanderColumns, row.LastCellNum);
+                for (int c = 0; c < BystanderColumns; c++)
+                {
+                    Assert.Equal(BystanderText(r, c), row.GetCell(c).StringCellValue);
+                    Assert.False(row.GetCell(c).CellStyle.GetFont(saved).IsBold);
+                }
+            }
+            Assert.Equal(1, sheet.NumMergedRegions);
+            Assert.Equal(new CellRangeAddress(4, 4, 8, 10).FormatAsString(), sheet.GetMergedRegion(0).FormatAsString());
+            Assert.Equal(BystanderSheet + "!" + namedCells, saved.GetName(BystanderName).RefersToFormula);
+        }
+
+        /// <summary>
+        /// A template like the report's: a titled sheet with a named block further down, and the
+        /// bystander sheet next to it.
+        /// </summary>
         private void WriteTemplate()
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Process Data");
-            book.CreateSheet("EDI");
+            WriteBystander(book, "$A$5");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Title");
             sheet.CreateRow(3).CreateCell(0).SetCellValue("Feed");
             sheet.CreateRow(4).CreateCell(0).SetCellValue("delete me");
@@ -97,6 +157,8 @@
             Assert.Equal("'Process Data'!$A$6", saved.GetName("FlowSpec").RefersToFormula);
             Assert.Equal(new CellRangeAddress(5, 5, 0, 2).FormatAsString(), sheet.GetMergedRegion(0).FormatAsString());
             Assert.True(saved.IsSheetVeryHidden(saved.GetSheetIndex("EDI")));
+            // The row edits and the bold header belong to "Process Data" alone.
+            AssertBystanderUntouched(saved, "$A$5");
         }
 
         [Fact]
@@ -114,6 +176,8 @@
                 name.NameName = "pdPass" + (column == "B" ? 2 : 3);
                 name.RefersToFormula = "'Process Data'!$" + column + "$2:$" + column + "$3";
             }
+            // The same cells as pdPass2, but on the sheet that is not edited.
+            WriteBystander(book, "$B$2:$B$3");
             using (FileStream stream = File.Create(path))
                 book.Write(stream);
 
@@ -140,6 +204,8 @@
             Assert.Equal(8, row.LastCellNum);
             // pdPass2's cells were deleted outright, so its reference becomes #REF!.
             Assert.Contains("#REF!", book.GetName("pdPass2").RefersToFormula);
+            // The name for the same cells on the other sheet must survive.
+            AssertBystanderUntouched(book, "$B$2:$B$3");
         }
     }
 }
